The race shield effect buries its choice of icon in the middle of the visual impact handler, as a long run of cases between the early exits and the loop that applies the shield. Giving another race its icon means editing impact handling code, and the fallback icon is just a starting value that is easy to miss. The race number is also worked out separately for the icon and for the applied effect. Make the race icons and the fallback readable and maintainable in one place, apart from impact handling, with every race keeping the icon and effect values it has today.

The handler for the visual impact does two jobs at once. It decides whether this impact concerns the effect and then applies the shield to the recorded targets, which is its real work. In between it also carries the whole knowledge of which race has which icon. That knowledge is a local set to 5127 and then a switch with six cases, each spelling out the full namespace of the race enum and ending in a break. The switch takes up more room than the logic around it, so the short path from the empty-list check to the loop is hard to see.

The mapping itself is plain data. Human goes to 5128, Dwarf to 5129, Machine to 5130, Toad to 5132, Elf to 5133 and Lifeborn to 5134, and nothing else happens in any case. Data of that shape reads better as a table, one line per race with its icon name beside it. I want the table at the top of the class, so that someone who adds a race finds it without reading the event code, and so that adding one is a single line instead of a three-line case.

The fallback deserves a name. Today 5127 is the initial value of the local, and the switch has no default branch, so a reader has to notice that an unmatched race simply leaves the local alone. The comment above it explains this, but the code does not. With a named constant next to the table, and a small lookup that returns the table's icon or else that constant, the rule is stated where it is decided. The inline note that 5127 is the weasel icon stays with it. I do not add a weasel entry to the table, because the present code names no such race and I should not assume the enum has one under that name.

The second awkwardness is that the handler converts BaseValue to a race number in two places: once in the switch expression, to choose the icon, and again in the ApplyEffect call, for the argument marked as the race. The two belong together, because an icon for one race alongside the number of another would be wrong. Reading the number once into a local and using it for both makes that link explicit. It also means BaseValue is read once per impact instead of again for each target, which matters only if applying the effect to one target changed BaseValue partway through the loop. I think that is unlikely, and if it happened, the single reading would keep icon and number in agreement.

I considered keeping the switch and only moving it into its own method. That would tidy the handler, but the repeated break lines and the hidden default would remain, and a new race would still cost a full case. Another option is to compute the icon from the race number, since the icons sit close together. That does not hold up: the listed values jump from 5130 to 5132, and it would tie the icons to the order of the enum. An explicit table has neither problem.

For the key I use the integer value of each race instead of the enum type. The race already arrives as an int cut from BaseValue, so the lookup needs no further cast, and the same number goes straight on to ApplyEffect. On older runtimes the default comparer boxes enum keys, so an int key avoids that as well. The entries still name the enum members and cast them, so no bare race numbers appear in the file. Duplicate keys are not a concern, because the existing switch could not compile with two cases of equal value.

Take a BaseValue that equals the number of Dwarf. Under the present lines the local starts at 5127, the Dwarf case sets it to 5129, and each target gets icon 5129 with the Dwarf number as the race. Under the new lines the number is read once, the table returns 5129, and the same two values reach ApplyEffect. If BaseValue is half a unit above that number, the cut to int happens first in both versions, so the result is again Dwarf and 5129.

Now take a race number that matches none of the six. Today no case applies, the icon stays at 5127, and the unmatched number is still passed on as the race. With the table the lookup fails, the constant gives 5127, and the number is passed on unchanged. That must not turn into an exception, which is why the lookup uses TryGetValue and not the indexer, since the indexer throws on a missing key.

Everything else about an impact stays as it is: the check on the source ability, the early return when no targets are recorded, the loop over the targets, and the Multiplier as the effect strength. The table is static and read-only, because it is the same for every instance of the effect and nothing should reassign it. The description at the top of the file says the handler picks the icon from BaseValue, so I reword it to say where the icon comes from.

A test should pin the mapping, not the structure. For each of the six races it should trigger an impact with one recorded target and check the icon and race number that reach the target. One more case should use an unlisted number and expect 5127 together with that same number, and a fractional BaseValue should confirm that the cut to int still comes before the lookup. Two recorded targets in one impact would show that both receive the same icon and race.

@@ -1,12 +1,30 @@
 /*
  * Gathers the targets hit by its ability, then applies a race-shield status to each when that
- * ability's visual impact fires. ExecuteLogic only records targets. OnVisualImpact picks an icon
- * from BaseValue read as a race, applies the effect to every recorded target and empties the list,
+ * ability's visual impact fires. ExecuteLogic only records targets. OnVisualImpact reads the race
+ * number from BaseValue, takes the icon for it from RaceIcons (or DefaultIcon if the race has no
+ * entry there), applies the effect to every recorded target and empties the list,
  * so each impact applies it once per target.
  */
 using System.Collections.Generic;
 
 public class BattleAbilityEffect_RaceShield : BattleAbilityEffect {
+    /// <summary>
+    /// Icon for every race that has no entry in RaceIcons.
+    /// </summary>
+    const int DefaultIcon = 5127; //Race Shield Weasel
+
+    /// <summary>
+    /// Shield icon for each race, keyed by the number of the CharacterRaces value.
+    /// </summary>
+    static readonly Dictionary<int, int> RaceIcons = new Dictionary<int, int>() {
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Human, 5128 }, //Race Shield Human
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Dwarf, 5129 }, //Race Shield Dwarf
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Machine, 5130 }, //Race Shield Machine
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Toad, 5132 }, //Race Shield Toad
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Elf, 5133 }, //Race Shield Elf
+        { (int)TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Lifeborn, 5134 } //Race Shield Plantkin
+    };
+
     /// <summary>
     /// Holds targets between execution and the visual impact; the list has no duplicates and is
     /// emptied after each impact.
@@ -36,6 +54,17 @@
         this.targets.Add(target);
     }
 
+    /// <summary>
+    /// Returns the shield icon for a race number, or DefaultIcon if the race is not listed.
+    /// </summary>
+    static int GetRaceIcon(int race) {
+        int icon;
+        if (RaceIcons.TryGetValue(race, out icon))
+            return icon;
+
+        return DefaultIcon;
+    }
+
     void OnVisualImpact(BattleAbility ability, CharacterManager target) {
         if (this.SourceAbility == null)
             return;
@@ -48,29 +77,9 @@
         if (this.targets.Count == 0)
             return;
 
-        // BaseValue is cut to an int and read as a CharacterRaces value; any race not listed below
-        // keeps this default icon.
-        int icon = 5127; //Race Shield Weasel
-        switch((TorlaNex.MightAndMayhem.Client.Models.CharacterRaces)(int)this.BaseValue) {
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Human:
-                icon = 5128; //Race Shield Human
-                break;
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Dwarf:
-                icon = 5129; //Race Shield Dwarf
-                break;
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Machine:
-                icon = 5130; //Race Shield Machine
-                break;
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Toad:
-                icon = 5132; //Race Shield Toad
-                break;
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Elf:
-                icon = 5133; //Race Shield Elf
-                break;
-            case TorlaNex.MightAndMayhem.Client.Models.CharacterRaces.Lifeborn:
-                icon = 5134; //Race Shield Plantkin
-                break;
-        }
+        // BaseValue is cut to an int and read as the number of a CharacterRaces value.
+        int race = (int)this.BaseValue;
+        int icon = GetRaceIcon(race);
         
         foreach(var t in this.targets) {
             // Null entries that ExecuteLogic let in are skipped here.
@@ -82,7 +91,7 @@
             t.ApplyEffect(this,
                 TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Dummy_Wi_RaceShield, //Status Effect
                 icon, //Icon
-                (int)this.BaseValue, //Race
+                race, //Race
                 this.Multiplier, //Effect Strength
                 false, false, true, string.Empty, string.Empty);
         }
